The loading screen shows one tip at a time and the player has no say in which. A tip stays up for a fixed number of frames, so a short one lingers, a long one can vanish half read, and one that has just gone by only returns after the whole list has come round again. Let the player page through the tips: a tap or a swipe to the left shows the next one, a swipe to the right the previous one, and holding a press keeps the current tip up. Left alone, the tips should rotate as they do today.

Today the tip line is driven by a frame counter and nothing else. Update adds one to TimeInterval on every frame, and when the count passes 240 it goes back to zero, tipId moves on by one, wraps to 0 at the end of tipsall, and the label is rewritten. No input reaches any of this, so the player can only watch.

The fixed interval suits no tip in particular. 241 frames is about four seconds at 60 frames per second and about eight at 30, whatever the length of the line. A long tip can disappear before it is read, and since the rotation only goes forward, getting it back means waiting for every other tip to pass. A loading screen is the one place where the player has nothing else to do, so letting them turn the pages is a cheap improvement.

I could make the interval depend on the length of the text, or simply raise the number 240. Either would shift the timing for everyone and still leave the player guessing, because reading speed differs between people and between languages. Handing over control solves the actual problem and lets the automatic rotation keep the pace it has now for anyone who never touches the screen.

For the gestures I want something that needs no new widgets in the prefab. Arrow buttons would mean new objects, new references and a layout for each language. Reading Unity's Input directly avoids that: button 0 stands for the mouse on a desktop and, with Unity's default settings, for a touch on a phone. A tap means next, because that is what people try first. A sideways swipe follows the usual page metaphor, where dragging to the right brings back the previous page.

A swipe needs a threshold so that a slightly shaky tap does not count as one. I measure it as a share of Screen.width, not as a pixel count, since the same finger movement covers very different numbers of pixels on different devices. A tenth of the width is the value I settle on. On a screen 1280 wide, a press has to travel more than 128 to the right to go back; everything else, including a swipe to the left, goes forward.

Take a list of five tips with tipId at 0 and that same width. The player presses at x 300 and releases at x 700. Under the present lines nothing happens, and the next tip, index 1, appears only when the counter passes 240. With the new lines the movement is 400, the step is -1, and the index becomes (0 - 1 + 5) % 5, which is 4, the last tip. If the player releases at x 310 instead, the movement is 10, the step is 1, and tip 1 appears at once.

Adding the length before taking the remainder matters, because in C# the remainder of a negative number is negative, and -1 % 5 would index outside the array. The same expression reproduces the present forward wrap: from index 4 a step of 1 gives 10 % 5, which is 0. With a single tip, both directions land on 0 again and the label keeps its text.

The counter and the player must not fight each other. If a tap changed the tip while the counter stood at 239, the automatic change would replace the new tip two frames later. So every change of tip, from either source, sets TimeInterval back to 0 and gives the new tip its full 241 frames. For an untouched screen that is exactly the present cycle, because the counter is already reset on each automatic change.

The count also stands still while a press is held. Without that, the rotation could fire between press and release, and the release would then skip a second tip. It gives the player a way to keep a long tip as well: hold while reading, let go to move on. A long hold therefore ends in a step like any other tap, which I think reads naturally, since letting go says the player is finished with that tip.

I prefer to detect the end of a press by asking whether the button is still down, not by waiting for the release event. If the game goes to the background in the middle of a press, that event can be missed, and a flag waiting for it would freeze the rotation until the next tap. Checking the held state recovers by itself on the next frame. It also copes with a press and release that fall within one frame, because the press is recorded first and then seen to be over.

The existing way of stopping the tips has to win over all of this. A loading_cast position with x exactly 4 sets notchangetips, and from then on Update empties the label on every frame. I handle that case before reading any input, so a tap cannot bring a tip back, even for one frame. The comment beside that check speaks only of the rotation, so it has to mention the paging too. The comments at the top of the class and on Update need the same care.

Two things lie outside these lines. Input is read without regard to what is drawn on top, so if a dialog can open over the loading screen, tapping it would probably turn the tip as well; that is harmless. Also, tipsall is now needed as soon as the first tap is released and not only after 241 frames, so it should be confirmed that Initialite runs before the first Update, as it probably does. Closing the screen, as the login code does through UIManager, needs nothing new, since no listener is registered for the paging.

A test should pin down the untouched rotation first: one change per 241 frames, wrapping from the last tip to the first. Beyond that it should cover a tap, a swipe each way, a rightward movement of exactly a tenth of the width, which still counts as a tap, and going back from index 0. It should also check that a held press keeps the tip past 241 frames, that a tap restarts the count, and that taps after the x of 4 leave the label empty.

@@ -1,7 +1,8 @@
 /*
  * Runs the general loading screen: a random background, a progress bar driven by the
  * "loading_cast" event, and a tip line. The tip cycles through the lines of the localized
- * "loadingtipsall" text, which is split on newlines.
+ * "loadingtipsall" text, which is split on newlines. The player can page through the tips too:
+ * a tap or a swipe to the left shows the next one, a swipe to the right the previous one.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
 
 	private bool notchangetips;
 
+	// Share of the screen width a press has to travel to the right to count as a swipe back.
+	private const float SwipeShare = 0.1f;
+
+	// True from the moment a press begins on this screen until it is released.
+	private bool tipPressed;
+
+	// Screen x at which the current press began.
+	private float tipPressX;
+
 	protected override void Initialite()
 	{
 		base.Initialite();
@@ -26,9 +36,10 @@
 		{
 			'\n'
 		});
-		// The first tip is picked at random, and Update then wraps through the rest in order.
+		// The first tip is picked at random. Update then wraps through the rest in order, and the
+		// player can page either way from there.
 		this.tipId = UnityEngine.Random.Range(0, this.tipsall.Length);
-		this.tipTxt.text = Localization.Get("loadingbottomtip") + this.tipsall[this.tipId];
+		this.ShowTip();
 		// LanguageType 1 shows txt2 in place of txt1.
 		if (MainGame.instance.LanguageType == 1)
 		{
@@ -40,6 +51,22 @@
 			this.txt2.gameObject.SetActive(false);
 			this.txt1.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Moves the tip by step, 1 for the next and -1 for the previous, wrapping at both ends, and
+	/// gives the new tip its full time on screen.
+	/// </summary>
+	private void ChangeTip(int step)
+	{
+		this.TimeInterval = 0;
+		this.tipId = (this.tipId + step + this.tipsall.Length) % this.tipsall.Length;
+		this.ShowTip();
+	}
+
+	private void ShowTip()
+	{
+		this.tipTxt.text = Localization.Get("loadingbottomtip") + this.tipsall[this.tipId];
 	}
 
 	/// <summary>
@@ -86,37 +113,66 @@
 	}
 
 	/// <summary>
-	/// The tip advances every 241 frames. Once notchangetips is set, the tip is cleared every
-	/// frame.
+	/// The tip advances every 241 frames, counted from its last change. The count stands still
+	/// while a press is held, and the release then turns the tip. Once notchangetips is set, the
+	/// tip is cleared every frame and presses are ignored.
 	/// </summary>
 	private void Update()
 	{
-		this.TimeInterval++;
 		if (this.notchangetips)
 		{
 			this.tipTxt.text = string.Empty;
+			return;
 		}
-		else if (this.TimeInterval > 240)
+		int step = this.ReadTipStep();
+		if (step != 0)
 		{
-			this.TimeInterval = 0;
-			this.tipId++;
-			if (this.tipId >= this.tipsall.Length)
-			{
-				this.tipId = 0;
-			}
-			this.tipTxt.text = Localization.Get("loadingbottomtip") + this.tipsall[this.tipId];
+			this.ChangeTip(step);
+			return;
+		}
+		if (this.tipPressed)
+		{
+			return;
+		}
+		this.TimeInterval++;
+		if (this.TimeInterval > 240)
+		{
+			this.ChangeTip(1);
 		}
 	}
 
 	public void loadIngCast(GameObject go)
 	{
 		Vector3 vector = go.transform.position;
-		// An x of exactly 4 stops the tip rotation for the rest of this screen's life.
+		// An x of exactly 4 stops the tip rotation, and the player's paging with it, for the rest
+		// of this screen's life.
 		if (vector.x == 4f)
 		{
 			this.notchangetips = true;
 		}
 		this.progressbar.value = go.transform.position.x / go.transform.position.y;
+	}
+
+	/// <summary>
+	/// Follows the player's press. Returns 0 until it is released, then -1 for a swipe to the
+	/// right and 1 for a swipe to the left or a plain tap.
+	/// </summary>
+	private int ReadTipStep()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.tipPressed = true;
+			this.tipPressX = Input.mousePosition.x;
+		}
+		// Checking the held state also ends a press whose release was missed, for example while
+		// the game was in the background.
+		if (!this.tipPressed || Input.GetMouseButton(0))
+		{
+			return 0;
+		}
+		this.tipPressed = false;
+		float moved = Input.mousePosition.x - this.tipPressX;
+		return (moved > (float)Screen.width * SwipeShare) ? -1 : 1;
 	}
 
 	protected override void Terminate()
